The battle briefing preview adds up the enemy's regiment scores and the player's strongest regiments, but both totals disappear into a single skull rating. A player cannot tell a narrow mismatch from a large one, or see how much more strength the team needs. Let a preview layout optionally show the two totals as numbers, enemy first, in a distinct colour when the enemy is ahead. They must be the same totals the rating uses. Boss battles, which hide the difficulty, must not reveal them. Layouts that do not opt in must look and behave as today.

Today the MissionDifficulty getter works out two totals as local variables. missionScore sums regimentScore over every regiment of the stored battle, and recommendedScore sums the strongest unlocked player regiments, one for each player spawn point. The header comment says what becomes of them: the first is divided by the second and the quotient is mapped to a skull rating. Neither total survives the getter, so nothing else in the widget can display them.

That loses information the player could act on. Take unlocked scores of 10, 20, 30 and 40, two player spawn points and an enemy total of 140. The present loop adds 40 and 30, so recommendedScore is 70 and the difficulty is 2.0. A battle of 1400 against 700 also gives 2.0, hence the same rating, though the gap to close is ten times as large. The numbers exist; they are just never shown.

The most important constraint is that the displayed totals and the rating agree. If I wrote a second copy of the sums for the label, a later change to one copy would leave the preview contradicting itself. So I move each sum into its own private method, GetEnemyScore and GetRecommendedScore, and have the getter call both. The loops, the ascending sort and the team size limit move over as they stand, and the getter still asks for the enemy total first. For the example above it still works with 140 and 70, so the difficulty stays 2.0.

Storing the totals in fields while the getter runs would be another route, but then the label would depend on somebody having read the difficulty first. The header already warns that ShowPreview must run before the difficulty is read, and I do not want a second ordering rule of that sort. Calculating the sums again for the label costs one more short pass over the regiments and one more sort each time a preview is filled, which is negligible for lists of this size.

For the display I follow the pattern the widget already has with UnlockLabel: a public UILabel to be wired up in the layout, with a pair of public colours beside it. StrengthLabel is optional, and UpdateStrengthLabel returns at once when it is unset, before any score is calculated. An existing layout therefore shows nothing new. That is the whole opt-in, and a separate boolean would only create a state where the switch and the label disagree.

The two colours need sensible starting values. An uninitialised Color is fully transparent, so someone who wires up only the label would see no text and wonder why. I initialise StrongerEnemyColor to red and BeatableEnemyColor to white, and both can be changed per layout. The stronger colour applies only when the enemy total is strictly greater. An even match takes the other colour, since the player's best team is then at least equal to the opposition.

The text is the enemy total, a slash and the player total. With the first example the label reads "140 / 70" in the stronger colour. With the same unlocked scores, a single player spawn point and an enemy total of 35, only the 40 counts, so it reads "35 / 40" in the beatable colour. I prefer bare numbers to a worded sentence because a sentence would need a new localisation entry, which this widget cannot supply by itself. A caption, if wanted, can sit in the layout as its own label.

Both sums are doubles, so fractions are possible. I round them before formatting and also before comparing. Otherwise 100.4 against 100.2 would read "100 / 100" and still be tinted as a stronger enemy, which looks like a mistake. The rating is not affected by this, because the rounding happens only inside UpdateStrengthLabel and the getter keeps using the unrounded sums.

Boss battles need care. The present lines set showDifficulty to false for them, so printing the two totals would give away exactly what is being withheld. I read IsBossBattle once into a local and use it for both decisions. The label's game object is switched on or off each time the portraits are refreshed, not only switched off, because the widget may be filled again with an ordinary battle after a boss and the label then has to come back.

I place the label update ahead of Reposition, SetPanelWidth and UpdateDifficultyIndicators. If the width calculation takes the panel's content into account, the label already has its final text and visibility by then; whether it does so still has to be checked, but the order is harmless either way. The existing comment there speaks only of the difficulty indicators, so I reword it to cover the totals too.

With no unlocked regiments or no player spawn points the recommended total is 0. The existing comment notes that this case avoids the division. The label has no such problem: it shows, for example, "140 / 0" in the stronger colour, which is accurate. Callers are unaffected. The mission services still pass a battle and an index to ShowPreview, and the assault screen still sets AnchorUpdateStrategy and calls ShowUnLockLabel; none of those signatures change.

A test should pin the 140 against 70 case, checking both the text and the stronger colour, and an even match, which must take the beatable colour. It should fill one widget with a boss battle and then an ordinary one, confirming that the label hides and returns. It should also run a preview with no StrengthLabel assigned and confirm that nothing throws. Finally, the difficulty for a few fixed score lists should be compared with the value worked out by hand, so that moving the sums is shown to be neutral.

@@ -4,7 +4,8 @@
  * reads, so it must run before the difficulty is read. Enemy portraits are pooled in
  * enemyPortraits: missing ones are created, existing ones are reused, and extras are hidden.
  * Difficulty is the enemy score total divided by the player's strongest regiments, one per player
- * spawn point, then mapped to a skull rating.
+ * spawn point, then mapped to a skull rating. The same two totals are shown as numbers when a
+ * layout provides the optional StrengthLabel.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,23 @@
   {
     const string BATTLE_TITLE = "BrigandIsland_Assault_BattleTitle";
 
+    // Enemy total first, then the player's total, both without decimals.
+    const string STRENGTH_FORMAT = "{0:0} / {1:0}";
+
     public Transform BriefingArrow;
 
     public UILabel UnlockLabel;
 
     public Color CompletedColor;
     public Color NotCompletedColor;
+
+    /// <summary>
+    /// Optional. Shows the enemy and player score totals behind the difficulty rating.
+    /// </summary>
+    public UILabel StrengthLabel;
+
+    public Color StrongerEnemyColor = Color.red;
+    public Color BeatableEnemyColor = Color.white;
 
     /// <summary>
     /// Null until ShowPreview runs.
@@ -95,23 +107,8 @@
 
     protected override int MissionDifficulty {
       get {
-        double missionScore = 0.0;
-        for ( int i = 0; i < _battlePreview.regiments.Count; i++ ) {
-          missionScore += _battlePreview.regiments[i].regimentScore;
-        }
-
-        //recommendedScore definition: For every spawnpoint take the strongest regiments as one.
-        var playersRegimentsScores = Services.ViewPresenter.GetUnlockedPlayerRegiments().Select(p => p.RegimentScore).ToList();
-        // Sorted ascending, so the strongest scores sit at the end of the list.
-        playersRegimentsScores.Sort();
-        int teamSize = Math.Min(playersRegimentsScores.Count, _battlePreview.spawnPointSetData.playerSpawnPointCount);
-        double recommendedScore = 0;
-        // Walks down from the last entry teamSize times. With scores [10,20,30,40] and 2 spawn
-        // points, i takes 3 and 2, giving 70. An enemy total of 140 then gives a difficulty of
-        // 2.0.
-        for ( int i = playersRegimentsScores.Count-1; i > playersRegimentsScores.Count - 1 - teamSize; i-- ) {
-          recommendedScore += playersRegimentsScores[i];
-        }
+        double missionScore = GetEnemyScore();
+        double recommendedScore = GetRecommendedScore();
 
         double missionDifficulty = 0.0;
         // With no unlocked regiments or no player spawn points, recommendedScore is 0 and
@@ -121,6 +118,45 @@
         }
 
         return Services.ViewPresenter.CalculateSkullRating(missionDifficulty);
+      }
+    }
+
+    private double GetEnemyScore() {
+      double missionScore = 0.0;
+      for ( int i = 0; i < _battlePreview.regiments.Count; i++ ) {
+        missionScore += _battlePreview.regiments[i].regimentScore;
+      }
+      return missionScore;
+    }
+
+    //recommendedScore definition: For every spawnpoint take the strongest regiments as one.
+    private double GetRecommendedScore() {
+      var playersRegimentsScores = Services.ViewPresenter.GetUnlockedPlayerRegiments().Select(p => p.RegimentScore).ToList();
+      // Sorted ascending, so the strongest scores sit at the end of the list.
+      playersRegimentsScores.Sort();
+      int teamSize = Math.Min(playersRegimentsScores.Count, _battlePreview.spawnPointSetData.playerSpawnPointCount);
+      double recommendedScore = 0;
+      // Walks down from the last entry teamSize times. With scores [10,20,30,40] and 2 spawn
+      // points, i takes 3 and 2, giving 70. An enemy total of 140 then gives a difficulty of
+      // 2.0.
+      for ( int i = playersRegimentsScores.Count-1; i > playersRegimentsScores.Count - 1 - teamSize; i-- ) {
+        recommendedScore += playersRegimentsScores[i];
+      }
+      return recommendedScore;
+    }
+
+    private void UpdateStrengthLabel(bool visible) {
+      if ( StrengthLabel == null ) {
+        return;
+      }
+
+      StrengthLabel.gameObject.SetActive(visible);
+      if ( visible ) {
+        // Rounded before comparing, so the color always agrees with the numbers shown.
+        double enemyScore = Math.Round(GetEnemyScore());
+        double playerScore = Math.Round(GetRecommendedScore());
+        StrengthLabel.text = string.Format(STRENGTH_FORMAT, enemyScore, playerScore);
+        StrengthLabel.color = ( enemyScore > playerScore ? StrongerEnemyColor : BeatableEnemyColor);
       }
     }
 
@@ -169,8 +205,11 @@
         enemyPortraits.ElementAt(i).gameObject.SetActive(false);
       }
 
-      // Boss battles hide the difficulty; this is set before UpdateDifficultyIndicators reads it.
-      showDifficulty = !missionPreview.IsBossBattle();
+      // Boss battles hide the difficulty and the strength totals behind it; showDifficulty is set
+      // before UpdateDifficultyIndicators reads it.
+      bool isBossBattle = missionPreview.IsBossBattle();
+      showDifficulty = !isBossBattle;
+      UpdateStrengthLabel(!isBossBattle);
       portraitTable.Reposition();
       SetPanelWidth();
       UpdateDifficultyIndicators();
